The "Predict Position" behaviour-tree block always extrapolates exactly one second ahead from the raw controller velocity. Designers cannot shorten or lengthen that horizon per block. A falling or jumping character gets a prediction far above or below the ground. Tiny jitter velocities make the prediction wander, and a fast character can be predicted arbitrarily far away. We want the horizon, vertical handling, a minimum speed and a maximum predicted distance to be settable on the block. Existing trees must behave as today by default, and debug mode should show where the prediction lands.

Today BT_Action_PredictPosition.Run does one thing. It reads BB.CharacterPosition, adds timeToReach times controlComp.Velocity, and writes the result into the blackboard under the PredictedPosition key through AddKnowledge. The horizon is a local constant of 1.0f, and the comment above it says so. The velocity is taken as it is, with all three components, and the resulting offset has no bound. The only configurable thing is the name of the blackboard key.

That is thin for a block meant to feed other behaviours. A chasing enemy that wants to lead its target by half a second cannot use it. Neither can a block that wants to look two seconds ahead. The vertical component of the controller velocity flows straight into the prediction, so a character in the air produces a point well above or below any walkable surface. When the character is almost still, small residual velocities still move the prediction around. A very fast character can be predicted to a point far outside any sensible range. All of these are about the block's own job, which is turning current motion into an expected position, so they belong here and not in every consumer of the key.

I want to keep the block a single extrapolation, position plus offset, and make the offset configurable in four ways. The first is a TimeToReach property that replaces the constant. The second is an IgnoreVerticalVelocity switch that zeroes the Y component of the velocity. The third is a MinSpeed below which the velocity counts as zero. The fourth is a MaxDistance that caps the length of the offset. Each is a [BlockProperty], like PredictedPosition, so the editor shows them next to the key name.

The defaults matter most, because sequences saved before this change have none of the new properties. They get whatever the constructor assigns. TimeToReach defaults to 1.0f, which reproduces the old constant. IgnoreVerticalVelocity defaults to false. MinSpeed defaults to 0, and the test is a strict speed < MinSpeed, so it never triggers: a length is never negative. MaxDistance defaults to 0, and the cap only applies when MaxDistance > 0, so it is off. With these defaults, position (0,0,0) and velocity (2,0,1) still predict (2,0,1), exactly as the current comment's example says.

For TimeToReach I use a backing field and a setter, in the same shape as Color_ in the display block, which validates and then calls OnChanged. A negative horizon would predict backwards, and NaN would poison the blackboard entry. So the setter stores 0 for either, and a zero horizon makes the prediction the current position. OnChanged is already called from the Color_ setter inside a constructor, so calling it from the constructor here through the property is safe. MinSpeed and MaxDistance need no clamping, because their conditions already treat zero and negative values as "off".

I considered the alternative the code half-suggests: keep the local timeToReach and derive it from something, such as distance to a target divided by speed. That would need a target key and reading a position back out of a PositionKnowledge. Nothing in this block does that today, and I don't want to guess at that API. A plain horizon property covers the stated need and keeps the block predictable.

To measure speed and offset length I need a vector length. The file only shows Vector3 arithmetic (addition, subtraction, scaling by a float on either side, division by a float) and direct access to the Y component. It doesn't show a length method, and GameMath is imported but not used for this. So I add a small private static Length helper that computes the square root of X², Y² and Z² with System.Math.Sqrt. Vector3 probably exposes X and Z the same way it exposes Y, which the display block already writes to. The helper sits at the end of the predict block so it stays private to it.

The clamp scales the offset by MaxDistance / distance only when distance > MaxDistance. Because MaxDistance is positive in that branch, distance is strictly positive and the division is safe. Take position (0,0,0), velocity (2,0,1), TimeToReach 1 and MaxDistance 1. The offset has length √5 ≈ 2.236, the factor is ≈ 0.447, and the prediction becomes about (0.894, 0, 0.447) instead of (2,0,1). With TimeToReach 0.5 and no cap, the same input gives (1, 0, 0.5).

The order of the steps is deliberate. Vertical removal comes first, so MinSpeed compares the speed the prediction actually uses. A character falling straight down at (0,-3,0) with IgnoreVerticalVelocity set has zero horizontal speed, so the prediction equals the current position whatever MinSpeed is. MinSpeed is applied to velocity, not offset, so its meaning doesn't change when the horizon changes. With MinSpeed 2.5 and velocity (2,0,1), whose speed is about 2.236, the prediction is the current position. With MinSpeed 2 the velocity passes and the default result (2,0,1) stands. The distance cap comes last, on the already scaled offset, because it bounds where the point can land.

IgnoreVerticalVelocity only zeroes the velocity's Y. The predicted point keeps the character's own height rather than being projected onto the ground. That matches "ignore vertical motion" without pretending to know anything about terrain.

So that designers can check these settings in play, the block draws a small box at the predicted point when ShowDebug is on. It uses the same DrawDebug.DrawAABB call and the same half-size cube as the display block. DebugSize defaults to 0.4, like the display block's Size, and the colour is Color.Cyan. This only happens in debug display. It only happens after the knowledge is written and before the result is set, so the result still ends as Success. It is the one visible difference for existing trees, and only when debug display is on.

Failure behaviour stays as it is. SetResult starts as Failure. A null controlComp still returns before anything is written or drawn, and the Init comment about that remains true. The AddKnowledge call keeps the same key, the same ref field and the same -1f argument, so the stored entry and whatever reads it are untouched. The display block is not changed, apart from the shared file header comment, which currently says the prediction is one second ahead. I rewrite it to say the horizon defaults to one second and list what can now be adjusted. The comment above the old constant in Run is replaced by one describing the new steps, with the default-case example kept.

A test should pin down several cases. First, the defaults reproduce (2,0,1) from (0,0,0) and (2,0,1). Then TimeToReach 0.5 gives (1,0,0.5), and a negative or NaN TimeToReach reads back as 0 and predicts the current position. MaxDistance 1 yields an offset of length 1 in the velocity's direction, and an offset already shorter than the cap is unchanged. IgnoreVerticalVelocity turns (1,5,0) into an offset of (1,0,0). MinSpeed just above the speed collapses the prediction to the position, and just below it leaves the prediction alone. A null controller must still fail without writing the key.

One more edge is worth noting. With the cap on and a zero velocity, distance is 0, which is not greater than MaxDistance, so no division happens and the prediction equals the position. With MinSpeed and MaxDistance both negative, both are simply inactive, the same as zero.

@@ -1,7 +1,10 @@
 /*
  * Two behaviour-tree action blocks that work on positions held in the character's blackboard. One
- * extrapolates the character's position one second ahead from its controller velocity and stores
- * it under PredictedPosition. The other runs only when debug display is on; it reads a list of
+ * extrapolates the character's position ahead from its controller velocity and stores it under
+ * PredictedPosition. The horizon defaults to one second and can be set per block; the vertical
+ * part of the velocity can be ignored, speeds under a minimum can be treated as standing still and
+ * the predicted offset can be capped to a maximum distance. With its defaults the block predicts
+ * exactly one second ahead. The other runs only when debug display is on; it reads a list of
  * positions from the blackboard and draws a small coloured box at each. Both fetch the blackboard
  * in Init, so Init must run before Run.
  */
@@ -21,6 +24,60 @@
         public string PredictedPosition
         { get; set; }
 
+        float timeToReach;
+        /// <summary>
+        /// How far ahead, in seconds, the position is extrapolated. Negative or NaN values are
+        /// stored as 0, which makes the prediction the current position.
+        /// </summary>
+        [BlockProperty]
+        public float TimeToReach
+        {
+            get
+            {
+                return timeToReach;
+            }
+            set
+            {
+                if (float.IsNaN(value) || value < 0.0f)
+                    timeToReach = 0.0f;
+                else
+                    timeToReach = value;
+                OnChanged();
+            }
+        }
+
+        /// <summary>
+        /// When true, the vertical (Y) part of the controller velocity is dropped before predicting,
+        /// so the predicted point keeps the character's current height.
+        /// </summary>
+        [BlockProperty]
+        public bool IgnoreVerticalVelocity
+        { get; set; }
+
+        /// <summary>
+        /// Speeds strictly below this value are treated as zero, so the prediction is the current
+        /// position. The speed is measured after IgnoreVerticalVelocity is applied. 0 or less
+        /// disables the threshold.
+        /// </summary>
+        [BlockProperty]
+        public float MinSpeed
+        { get; set; }
+
+        /// <summary>
+        /// Largest distance between the current and the predicted position. A longer offset is
+        /// scaled down to this length, keeping its direction. 0 or less disables the cap.
+        /// </summary>
+        [BlockProperty]
+        public float MaxDistance
+        { get; set; }
+
+        /// <summary>
+        /// Edge of the cube drawn at the predicted position when debug display is on.
+        /// </summary>
+        [BlockProperty]
+        public float DebugSize
+        { get; set; }
+
         /// <summary>
         /// Passed by reference to AddKnowledge, so the written entry is kept between runs.
         /// </summary>
@@ -36,6 +93,13 @@
             shortDescription = "PREDPOS";
 
             PredictedPosition = "PredictedPosition";
+
+            // Defaults reproduce the former fixed one-second prediction.
+            TimeToReach = 1.0f;
+            IgnoreVerticalVelocity = false;
+            MinSpeed = 0.0f;
+            MaxDistance = 0.0f;
+            DebugSize = 0.4f;
 
         }
 
@@ -60,17 +124,50 @@
             if (controlComp == null)
                 return;
 
-            // Fixed one-second horizon: the prediction is position plus velocity times 1. Example:
-            // position (0,0,0) with velocity (2,0,1) predicts (2,0,1).
-            float timeToReach = 1.0f;
+            // The prediction is position plus velocity times TimeToReach. The vertical part of the
+            // velocity is dropped first if asked, then a speed under MinSpeed counts as zero, and
+            // finally the offset is capped to MaxDistance. Example with the defaults: position
+            // (0,0,0) with velocity (2,0,1) predicts (2,0,1); with MaxDistance 1 it predicts about
+            // (0.894,0,0.447).
+            Vector3 velocity = controlComp.Velocity;
+            if (IgnoreVerticalVelocity)
+                velocity.Y = 0.0f;
+
+            float speed = Length(velocity);
+            if (speed < MinSpeed)
+                velocity = Vector3.Zero;
+
+            Vector3 offset = TimeToReach * velocity;
+
+            if (MaxDistance > 0.0f)
+            {
+                float distance = Length(offset);
+                if (distance > MaxDistance)
+                    offset = offset * (MaxDistance / distance);
+            }
 
             Vector3 myPos = BB.CharacterPosition;
-            Vector3 predictedPos = myPos + timeToReach* controlComp.Velocity;
+            Vector3 predictedPos = myPos + offset;
 
             BB.AddKnowledge(PredictedPosition, ref PredictedPosition_kn, predictedPos, -1f);
 
+            // Debug only: a cube of edge DebugSize centred on the predicted position.
+            if (ShowDebug)
+            {
+                Vector3 hsize = Vector3.One * DebugSize / 2.0f;
+                DrawDebug.DrawAABB(predictedPos - hsize, predictedPos + hsize, Color.Cyan);
+            }
+
             SetResult(result, BehaviorTreeFlowResult.Success);
 
+        }
+
+        /// <summary>
+        /// Euclidean length of a vector, used for the speed threshold and the distance cap.
+        /// </summary>
+        static float Length(Vector3 v)
+        {
+            return (float)System.Math.Sqrt(v.X * v.X + v.Y * v.Y + v.Z * v.Z);
         }
 
     }
